A multi-hit skill can take a role to 0 Hp before its final hit. The role is then marked and should die when that hit arrives, but two things go wrong. If the role is healed in between, the mark never goes away: it cannot dodge or be hit flying for the rest of the battle, and a later drop to 0 Hp without a reason does not kill it. If it becomes Invincible or immune in between, the final hit can be refused, leaving it alive at 0 Hp. A marked role should either recover fully or die.

The trouble sits around isDeath1. The field's own description says it is set by a lethal but non-final skill hit, that it blocks dodging and hit-fly, and that it stops an Hp change with a null reason from rescheduling death. The idea behind it is sound: the role is at 0 Hp, the skill still has hits to play, and death should wait for the last of them. What is missing is a proper end to that waiting state.

The state ought to end in one of two ways. Either the final hit lands and the role dies, or something lifts Hp above 0 first and the role is an ordinary living participant again. The present code guarantees neither. In the Hp case of ChangePropertity the value is changed, clamped into 0..MaxHp and copied into the record, and the mark is not looked at. A cure therefore restores Hp and leaves the mark behind.

A worked example shows the cost. Take a role with Hp 30 and MaxHp 120 that suffers a first, non-final hit of -40. Hp clamps to 0 and isDeath1 becomes true. A cure of +50 then brings Hp to 50. If the final hit does not empty it again, the role fights on with the mark still set, so it can neither dodge nor be hit flying, although nothing is pending any more.

It gets worse when Hp is later emptied without a reason. The description of CheckDeath says that a null reason moves excToDeath only without isDeath1. I know of one caller that works this way: the boss buff in Buff_BossDeGuLa calls ChangePropertity with minus the target's current Hp and passes no reason. For the role above that is -50: Hp becomes 0, the stale mark suppresses the death, and the role is left alive at 0 Hp with no final hit on its way.

The second gap is in the damage gates. CanBePhysicDamage returns false under Invincible or PhyImmune, CanBeMagicDamage does the same with MagImmune, and CanBeDamage refuses under Invincible. None of them considers isDeath1. Settlement asks the physic and magic gates before it deals damage, so a protective buff gained between the lethal hit and the final one probably makes the final hit vanish. Dodging is already switched off for a marked role, presumably for exactly this reason, but immunity is an equally effective way to lose the hit.

With values: the same role is at 0 Hp and marked, and a buff then gives it PhyImmune. Today CanBePhysicDamage finds PhyImmune and answers false. With the new rule it answers true, because the mark makes protective statuses irrelevant, and the final hit can go through and trigger the death. For an unmarked role with PhyImmune the answer remains false, and with no protective buff it remains true.

For the first gap I lift the mark in the Hp case itself, straight after the clamp, whenever the resulting Hp is above 0. Testing the clamped value rather than the sign of the delta keeps the condition honest: the mark means an empty role waiting for a hit, so it has no business on a role with Hp. A further hit on an already empty role keeps Hp at 0 and so keeps the mark.

The obvious alternative is to lift it inside CheckDeath, which already deals with the mark. I decide against that because CheckDeath runs after the property event has been posted. A receiver that reacts to the cure by emptying Hp again with a null reason would still meet the old mark, and the death would be swallowed once more. Lifting it before anything is announced closes that window, and receivers asking whether the role can dodge get an answer that matches its Hp.

Another option is to drop the mark check for null reasons altogether, so that any such change at 0 Hp schedules death. That would let a side effect in the middle of a skill pull the death forward, which is what the mark exists to prevent. It would also do nothing for the lost dodge and hit-fly. Keeping the rule and making the mark truthful is the smaller and safer correction.

For the second gap I put the rule into one private helper, IsDamageBlockedBy, which says that a status blocks damage only when the role is not marked and has a buff of that type. The three gates then become short expressions over it, in the same manner as CanRecoveryMp. Repeating an extra branch in each gate would also work, but the rule is the same in all three and would be easy to forget in one of them. CanBeDamage keeps its isDeath test in front, so a dead role is still refused whatever its mark says.

The two halves depend on each other. Ignoring Invincible on a marked role would be harsh if the mark could outlive a recovery, since a healed role would then lose its immunity for the rest of the battle. Because the mark now disappears as soon as Hp rises above 0, a buff that saves a role by healing it and making it invincible works as intended: the heal clears the mark and the protection counts again. Only invincibility without any Hp fails to rescue, and there the alternative is a role that sits at 0 Hp waiting for a hit it refuses.

Some behaviour deliberately stays put. The mark is still set in the same situation, a null reason during the wait is still left to the final hit, and the amounts, the clamp and the recorded current value are untouched. Nothing new goes into the output records. I correct the descriptions of the gates, of CheckDeath and of the field, because the old wording says that the physic and magic checks test buffs only and says nothing of how the mark ends.

One assumption remains to be checked: that the gates are asked again for each hit rather than once for the whole skill. If they are asked only once at the start, the immunity half changes little in practice, but it does no harm either, since a role that is not marked gets the same answers as before.

Tests should pin down both exits. A non-final hit to 0 followed by a cure should leave isDeath1 false and dodging possible again, and a later null-reason change to 0 should schedule death. A non-final hit to 0 followed by PhyImmune, MagImmune or Invincible should leave the matching gates open, and a final hit should then lead to death. As controls, an unmarked role with each buff should still be protected, a healed role with Invincible should be protected again, and a second non-final hit at 0 Hp should keep the mark.

@@ -4,8 +4,9 @@
  * reported two ways. A BattleEvent is posted to receivers registered with BattleEventSystem, and
  * an Out* record stamped with the Battle timer is pushed to ResultQueue. Hp changes go through
  * TryChangePropertity or ChangePropertity and then CheckDeath, which moves the pre-built
- * excToDeath to the current time. Death does the final cleanup. Removed buffs leave null holes in
- * the list, which lookups skip and UpdateBuffs compacts.
+ * excToDeath to the current time. A skill that empties Hp before its final hit only sets the
+ * isDeath1 mark, which is lifted when Hp rises above 0 again. Death does the final cleanup.
+ * Removed buffs leave null holes in the list, which lookups skip and UpdateBuffs compacts.
  */
 using System;
 using System.Collections.Generic;
@@ -679,24 +680,21 @@
 
 		/// <summary>
 		/// This is the only damage gate that looks at isDeath; the physic and magic checks below
-		/// test buffs only.
+		/// test buffs and the isDeath1 mark only.
 		/// </summary>
 		public bool CanBeDamage()
 		{
-			bool result;
-			if (this.isDeath)
-			{
-				result = false;
-			}
-			else if (this.HasBuffOfType(BuffStatusType.Invincible))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return !this.isDeath && !this.IsDamageBlockedBy(BuffStatusType.Invincible);
+		}
+
+		/// <summary>
+		/// Whether a protective status keeps damage away right now. A role marked isDeath1 is
+		/// already at 0 Hp and waits for the final hit of a skill, so no status may block that hit;
+		/// otherwise the role would stay at 0 Hp without dying.
+		/// </summary>
+		private bool IsDamageBlockedBy(BuffStatusType type)
+		{
+			return !this.isDeath1 && this.HasBuffOfType(type);
 		}
 
 		/// <summary>
@@ -723,42 +721,23 @@
 		}
 
 		/// <summary>
-		/// Invincible or PhyImmune blocks physical damage. Death state is not consulted here.
+		/// Invincible or PhyImmune blocks physical damage, unless the role is marked isDeath1.
+		/// isDeath is not consulted here.
 		/// </summary>
 		public bool CanBePhysicDamage()
 		{
-			bool result;
-			if (this.HasBuffOfType(BuffStatusType.Invincible))
-			{
-				result = false;
-			}
-			else if (this.HasBuffOfType(BuffStatusType.PhyImmune))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
-		}
-
+			return !this.IsDamageBlockedBy(BuffStatusType.Invincible) &&
+				!this.IsDamageBlockedBy(BuffStatusType.PhyImmune);
+		}
+
+		/// <summary>
+		/// Invincible or MagImmune blocks magic damage, unless the role is marked isDeath1.
+		/// isDeath is not consulted here.
+		/// </summary>
 		public bool CanBeMagicDamage()
 		{
-			bool result;
-			if (this.HasBuffOfType(BuffStatusType.Invincible))
-			{
-				result = false;
-			}
-            else if (this.HasBuffOfType(BuffStatusType.MagImmune))
-			{
-				result = false;
-			}
-            else
-            {
-                result = true;
-            }
-			return result;
+			return !this.IsDamageBlockedBy(BuffStatusType.Invincible) &&
+				!this.IsDamageBlockedBy(BuffStatusType.MagImmune);
 		}
 
 		public bool CanBeCure()
@@ -1163,6 +1142,13 @@
 				// Hp is clamped into 0..MaxHp. With Hp 100, MaxHp 120 and delta +50, current
 				// becomes 120, while the record's deita still says +50.
 				this.data.Hp = Mathf.Clamp(this.data.Hp, 0L, this.data.MaxHp);
+				// Back above 0 the role no longer waits for a final hit. The mark is lifted before
+				// the event is posted, so a receiver that empties Hp again does not meet a stale
+				// mark in CheckDeath.
+				if (this.data.Hp > 0L)
+				{
+					this.isDeath1 = false;
+				}
 				outRolePropertityChanged.current = this.data.Hp;
 				break;
 			case RoleProperty.Mp:
@@ -1267,8 +1253,9 @@
 		/// <summary>
 		/// Acts only at Hp 0 or below, and only if the role is not already dead. A non-final skill
 		/// hit only marks isDeath1. The final hit, buff damage, or a null reason without isDeath1
-		/// moves excToDeath to the current timer. Other reason types, such as ChangeStrength, do
-		/// nothing.
+		/// moves excToDeath to the current timer. A null reason under isDeath1 leaves the death to
+		/// the final hit; the mark is never stale here, because ChangePropertity lifts it once Hp
+		/// is above 0. Other reason types, such as ChangeStrength, do nothing.
 		/// </summary>
 		private void CheckDeath(ReasonForRolePropertityChange reason)
 		{
@@ -1410,7 +1397,9 @@
 		public bool isRemoved = false;
 
 		/// <summary>
-		/// Set by a lethal but non-final skill hit. It blocks dodging and hit-fly, and stops a
+		/// Set by a lethal but non-final skill hit, and lifted by ChangePropertity when Hp rises
+		/// above 0 again. While it stands it blocks dodging and hit-fly, makes Invincible,
+		/// PhyImmune and MagImmune ineffective so that the final hit can land, and stops a
 		/// null-reason Hp change from rescheduling death.
 		/// </summary>
 		public bool isDeath1 = false;
